The view keeps only the current value of each display setting. When a display preset turns lights, axes, hooks, hot spots and selection highlighting on or off together, the arrangement the user had before is lost and has to be rebuilt by hand. Calling code should be able to set the present display settings aside and put them back later, as often as it likes, and be told when there is nothing to put back. What is set aside must match the model at that moment. Full screen and the selection tint should stay untouched.

The view holds one cached field per setting except SelectionTint, and Update overwrites each of them with whatever the model reports. There is no second place where an earlier value survives. That is fine for reading the current state cheaply, but it means any bulk change is one-way: once the fields take the new values, nothing in this class knows the old ones.

That matters because bulk changes do happen. The ribbon's display commands assign the axes style, selection style, lights, hooks, hot spots and hot segments in one go. Say a user has LightsVisible true and ParentHooksVisible false, and a preset sets them to false and true. Today the cache then holds false and true, and so does the model if it accepts them; the user's true and false are gone. With the new methods, a caller runs SaveDisplay before the preset and RestoreDisplay afterwards, and true and false are sent back to the model.

I could leave this to the callers, each copying the getters into its own variables. That spreads the list of settings over the user interface, and it invites a subtle mistake: the getters return the cache, which may be older than the model. If lightsVisible still holds its default false while the model reports true, a plain copy records false and a later restore switches the lights off. SaveDisplay therefore calls Update first, so in that case it records true. The visible side effect is that the getters are current after a save, which is harmless and arguably welcome.

Another tempting route is to keep a second View on the same model and use its cache as the snapshot. It is shorter, but an object whose job is to track the model would then be holding deliberately outdated values, and anyone calling Update on it would destroy the snapshot. Plain saved fields beside the cached ones say what they are. The cost is seven more fields and a flag, which I accept.

For the way back, RestoreDisplay assigns through the properties rather than the fields. Writing the fields alone would change only what the getters say and leave the model as it was. Going through the setters also keeps the rule in the header comment, that a cached field holds what the model reports rather than the value passed in. If the model declines a restored value, the getter shows that honestly.

Two settings stay out. FullScreen concerns how the window is shown rather than what is drawn in it, and leaving or entering it as a side effect of restoring lights and hooks would surprise people. SelectionTint is write-only with nothing cached or read back, so there is no value to remember; its comment should say that SaveDisplay does not cover it, next to the existing remark about Update. The header comment needs a sentence on the new pair as well, since it describes what the class keeps.

The edge cases are few. Before any save, the saved fields hold type defaults, and restoring those would silently turn things off, so a flag guards that case and RestoreDisplay returns false without sending anything. Otherwise it returns true. A restore does not clear the saved values, so a caller can go back to them repeatedly; a second save replaces them. Because Update runs before any saved field is assigned, a failure while reading the model leaves the previous save intact. Update itself keeps its signature and its reads, so its callers are unaffected.

A test needs a model that records its values. It should pin down that restoring without a save returns false and makes no calls, that a save after an outside change to the model captures the model's value and not the older cached one, that all seven settings come back after being altered, that a second restore works, and that FullScreen keeps whatever value it has when the restore runs. Whether the ribbon then offers a command for this is a separate decision.

@@ -3,7 +3,8 @@
  * Each setter sends the new value to the model and then reads the stored value back, so the cached
  * field holds what the model reports rather than the value passed in. Getters only return the
  * cache. Update re-reads every cached setting at once; until it or a setter runs, each field holds
- * its type's default.
+ * its type's default. SaveDisplay sets the display settings aside and RestoreDisplay sends them
+ * back to the model; FullScreen and SelectionTint take no part in that.
  */
 namespace JallaLin {
   internal class View {
@@ -20,6 +21,16 @@
     private bool         lightsVisible;
     private bool         parentHooksVisible;
     private SelectionStyle selectionStyle;
+    
+    // The settings kept by SaveDisplay. They mean nothing until hasSavedDisplay is true.
+    private bool         hasSavedDisplay;
+    private AxesStyle    savedAxesStyle;
+    private bool         savedChildHooksVisible;
+    private bool         savedHotSegmentsVisible;
+    private bool         savedHotSpotsVisible;
+    private bool         savedLightsVisible;
+    private bool         savedParentHooksVisible;
+    private SelectionStyle savedSelectionStyle;
     
     public View(Model owner) {
       model = owner;
@@ -92,7 +103,8 @@
     }
 
     /// <summary>
-    /// Write-only: nothing is cached or read back, and Update does not refresh it.
+    /// Write-only: nothing is cached or read back, Update does not refresh it and SaveDisplay does
+    /// not remember it.
     /// </summary>
     public Vect4 SelectionTint {
       set { model.Call("View", "SelectionTint", value); }
@@ -112,5 +124,37 @@
       parentHooksVisible = model.CallBool("View", "ParentHooksVisible");
       selectionStyle     = model.CallEnum<SelectionStyle>("View", "SelectionStyle");
     }
+    
+    /// <summary>
+    /// Remembers the display settings for RestoreDisplay, replacing any remembered before. The
+    /// cache may be older than the model, so it is refreshed first.
+    /// </summary>
+    public void SaveDisplay() {
+      Update();
+      savedAxesStyle          = axesStyle;
+      savedChildHooksVisible  = childHooksVisible;
+      savedHotSegmentsVisible = hotSegmentsVisible;
+      savedHotSpotsVisible    = hotSpotsVisible;
+      savedLightsVisible      = lightsVisible;
+      savedParentHooksVisible = parentHooksVisible;
+      savedSelectionStyle     = selectionStyle;
+      hasSavedDisplay         = true;
+    }
+    
+    /// <summary>
+    /// Sends the remembered settings to the model through the setters above. They stay remembered,
+    /// so this can be repeated. Returns false, changing nothing, if SaveDisplay has not run.
+    /// </summary>
+    public bool RestoreDisplay() {
+      if (!hasSavedDisplay) return false;
+      AxesStyle          = savedAxesStyle;
+      ChildHooksVisible  = savedChildHooksVisible;
+      HotSegmentsVisible = savedHotSegmentsVisible;
+      HotSpotsVisible    = savedHotSpotsVisible;
+      LightsVisible      = savedLightsVisible;
+      ParentHooksVisible = savedParentHooksVisible;
+      SelectionStyle     = savedSelectionStyle;
+      return true;
+    }
   }
 }
